While guessing at the second fair, monks and witches walk in ordinary peasant clothes. They always use the everyday clips, though, even during Christmas or on a day whose modifier dresses real ENGLAND and FRANCE peasants differently. Among festive peasants, the plain one is obviously the impostor.

Disguised monks and witches should wear what a peasant of the same faction and type wears that day, covering the Christmas season and the HALLOWEEN, FOOLS, HOLIDAY and CHRISTMAS modifiers. On other days, and for types outside 0 to 5, their walk should stay as it is now.

While the second fair is on and `guessing` is set, the MONK and WITCH cases stop using their own walks and go straight to a switch on `_faction` that hands out peasant clips. The comment at the monk case describes this as the faction's ordinary default peasant clip, and the witch case says it gives the same clips as monks. Between the `guessing` test and that switch, nothing asks what kind of day it is.

Real peasants do ask. For FRANCE there is a Christmas check that alternates clips 3 and 4 by type parity, with ENGLAND using 1 and 2. When that flag is off, the day modifier is consulted before the everyday table: under the CHRISTMAS modifier an ENGLAND peasant plays `"ChristmasWalk" + (type + 7)` and a FRANCE one `"ChristmasWalk" + (type + 1)`. The everyday numbers are only the `default` of that switch. So the disguise copies the last resort of the peasant logic and leaves out the parts that come before it.

Take an ENGLAND monk of type 2 on a day with the CHRISTMAS modifier and the Christmas flag off. The everyday ENGLAND numbers are 1, 3, 5, 10, 13 and 16 for types 0 to 5, so today he plays PeasantWalk5. A real peasant of the same faction and type plays ChristmasWalk9. With the new step in front of the table, the monk also computes 2 plus 7 and plays ChristmasWalk9, and the two look the same.

The Christmas season shows the same gap. A FRANCE witch of type 3 has everyday clip PeasantWalk11 today, while a FRANCE peasant of that type, being odd, gets the second of the pair 3 and 4, which is PeasantWalkChristmas4. In the new method the FRANCE pair starts at 3 and I add `type % 2`, which is 1 here, so the witch gets PeasantWalkChristmas4 too. Type 4 would give 3 plus 0 and play PeasantWalkChristmas3.

I put the festive choice in one private method that both disguise branches call before their tables. It reports whether it played something. If it did, the branch returns, which is how the paths around it already finish. If it did not, control falls into the existing `switch (_faction)` and the everyday clip is chosen as before. Monks and witches then cannot drift apart on festive days, because there is only one place that decides for both of them.

The obvious alternative is to jump from the disguise into the peasant case with `goto case Titles.PEASANT`. That would share everything, but it makes both everyday tables in the MONK and WITCH branches redundant, and a tidy version has to take them out along with the comments that tie them to the peasant tables. That is a larger rearrangement than this feature needs. The price I accept is that the festive offsets now live in two places, so I say so in the peasant comments, in the same way the code already warns about the repeated everyday numbers.

Order matters when both signals are on. The new method tests the Christmas flag first and looks at the modifier only when the flag is off, because peasants work that way. A FOOLS day during the season therefore dresses a disguised monk in the Christmas peasant clip, not the jester one. If somebody later decides that the modifier should win, both places have to change together.

Types outside 0 to 5 need some care. The modifier clip names are built by adding an offset, so for ENGLAND a type of 6 would produce a number of 13, which may not be a clip at all. The disguise has no use for such a type, so the method returns false before building any name. The branch then goes on to its everyday table, whose numbers are defined for types 0 to 5 only, so the outcome for a stray type is whatever it is today.

Only ENGLAND and FRANCE are handled, with a starting Christmas clip and a modifier offset for each. In this mode the faction has already been forced to one of those two by the override the monk comment mentions, so any other value returns false instead of guessing at an outfit. The modifier switch names HALLOWEEN, FOOLS, HOLIDAY and CHRISTMAS; every other title also returns false, so an ordinary fair day looks exactly as it does now.

Nothing changes for callers. The code in `Update` calls `WalkingAnimation` with either the current faction or the NPC's own faction and ignores any outcome, and the method keeps its signature and its void return. The new method is private and reads only the `type` field, `anim` and the two singletons the walking logic already relies on. No new field is needed, so nothing about the saved state of an NPC is affected.

One thing still has to be checked elsewhere. A standing or talking clip is probably chosen by separate code, and if that code also dresses disguised monks and witches in everyday clothes, they would switch outfits when they stop. That would deserve the same treatment there, but it does not make the walk wrong. I also rely on the festive clips being present on the animator these characters use; since they already play the everyday peasant clips, that is probably the case, and it is worth confirming on a prefab.

A test should compare instead of hard-coding everything. For both factions and types 0 to 5, with the Christmas flag on and then with each of the four modifiers, a guessing monk and a guessing witch should play the same clip as a peasant of that faction and type. It should also pin the two examples above by name, check that the flag wins over a modifier, and confirm that a plain day still gives PeasantWalk5 to an ENGLAND monk of type 2. A last case with a type of 6 on a HALLOWEEN day should show that no festive name is built.

@@ -109,7 +109,9 @@
 									// Default ENGLAND peasant clips are numbered 1, 3, 5, 10, 13
 									// and 16 for types 0 to 5. The MONK and WITCH guessing
 									// branches repeat this exact table, so a change here must be
-									// made there as well.
+									// made there as well. Their festive clips come from
+									// PlayDisguiseFestiveWalk, which has to keep step with the
+									// Christmas and modifier clips above.
 									switch (type)
 									{
 										case 0:
@@ -140,7 +142,8 @@
 					break;
 					case FactionsEnum.FRANCE:
 						// FRANCE Christmas peasants alternate clips 3 and 4 by type parity, just
-						// as ENGLAND uses 1 and 2 and BANDITS uses 5 and 6.
+						// as ENGLAND uses 1 and 2 and BANDITS uses 5 and 6. The ENGLAND and FRANCE
+						// pairs are repeated in PlayDisguiseFestiveWalk.
 						if (Singleton<GameHandler>.Instance.IsChristmas())
 						{
 							switch (type)
@@ -186,7 +189,8 @@
 								default:
 									// Default FRANCE peasant clips are 2, 4, 6, 11, 14 and 17. The
 									// MONK and WITCH guessing branches duplicate this table as
-									// well.
+									// well, and PlayDisguiseFestiveWalk repeats the modifier
+									// offset used above.
 									switch (type)
 									{
 										case 0:
@@ -868,10 +872,15 @@
 				break;
 			case Titles.MONK:
 				// This is the same test as the override at the top, so _faction has already been
-				// set to ENGLAND or FRANCE. The monk then walks with that faction's ordinary
-				// default peasant clip, identical to the peasant tables above.
+				// set to ENGLAND or FRANCE. The monk then walks with the clip a peasant of that
+				// faction wears today: a festive one if the day has it, otherwise the ordinary
+				// default clip, identical to the peasant tables above.
 				if (Singleton<GameHandler>.Instance.IsSecondFair() && guessing)
 				{
+					if (PlayDisguiseFestiveWalk(_faction))
+					{
+						return;
+					}
 					switch (_faction)
 					{
 						case FactionsEnum.ENGLAND:
@@ -986,9 +995,13 @@
 				break;
 			case Titles.WITCH:
 				// Witches in the guessing mode get the same faction-based peasant clips as monks,
-				// with the faction already overridden at the top.
+				// festive ones included, with the faction already overridden at the top.
 				if (Singleton<GameHandler>.Instance.IsSecondFair() && guessing)
 				{
+					if (PlayDisguiseFestiveWalk(_faction))
+					{
+						return;
+					}
 					switch (_faction)
 					{
 						case FactionsEnum.ENGLAND:
@@ -1248,4 +1261,56 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Plays the festive clip that a peasant of the same faction and type wears today, for monks
+	/// and witches disguised as peasants. Returns true when a clip was played. Returns false on a
+	/// day without festive peasant clips, for a faction other than ENGLAND or FRANCE, and for a
+	/// type outside 0 to 5, so that the caller can go on to its everyday table.
+	/// </summary>
+	private bool PlayDisguiseFestiveWalk(FactionsEnum _faction)
+	{
+		if (type < 0 || type > 5)
+		{
+			return false;
+		}
+		int firstChristmasClip;
+		int modifierOffset;
+		switch (_faction)
+		{
+			case FactionsEnum.ENGLAND:
+				firstChristmasClip = 1;
+				modifierOffset = 7;
+				break;
+			case FactionsEnum.FRANCE:
+				firstChristmasClip = 3;
+				modifierOffset = 1;
+				break;
+			default:
+				return false;
+		}
+		// The Christmas flag is tested before the day modifier, as it is for peasants.
+		if (Singleton<GameHandler>.Instance.IsChristmas())
+		{
+			anim.Play("PeasantWalkChristmas" + (firstChristmasClip + type % 2));
+			return true;
+		}
+		switch (SerializedSingleton<DayNightHandler>.Instance.currentModifier.GetTitle())
+		{
+			case GlobalTitles.HALLOWEEN:
+				anim.Play("HalloweenWalk" + (type + modifierOffset));
+				return true;
+			case GlobalTitles.FOOLS:
+				anim.Play("JesterWalk" + (type + modifierOffset));
+				return true;
+			case GlobalTitles.HOLIDAY:
+				anim.Play("HolidayWalk" + (type + modifierOffset));
+				return true;
+			case GlobalTitles.CHRISTMAS:
+				anim.Play("ChristmasWalk" + (type + modifierOffset));
+				return true;
+			default:
+				return false;
+		}
+	}
 }
